Hiding a soft key bar that is not the one on display blanks the buttons of the bar that is, and disposing the displayed bar leaves it behind in the shared context. A bar should clear the display only when it is the current one, and disposing a shown bar should take it off display.

Hide sets IsShown to false and then writes null to CurrentSoftKeyBarContext.Value whatever that value is. The bar set passes the same context to each bar it creates, so the value can well belong to another bar. Clearing it makes the host clear its buttons, so a late Hide on an old bar wipes the keys of the bar the operator is using, while that bar still reports IsShown as true. Dispose(bool) has the opposite gap: it only sets the disposed flag, so a bar that is on display stays in the context after it is gone.

Take bars A and B on one context, with B current. Today A.Hide() turns the value from B into null. With an ownership check, A.IsShown becomes false and the value stays B. If B itself hides, the value is B, the check matches and the context becomes null exactly as it does now. I compare by reference, because the question is whether this very instance is current. Testing IsShown inside Hide instead would be weaker: something else may have replaced the context value without hiding this bar first, and the flag would then still be true.

For disposal I go through Hide rather than clearing the context directly, so the same ownership rule applies. Disposing a shown B gives null and IsShown false, where today the value stays B and IsShown stays true. I do this only when disposing is true and the bar is shown, so a bar that is already hidden leaves the context alone, and a second Dispose does nothing new. The bar hides before the flag is set, so whoever reacts to the cleared context does not meet a half-disposed bar.

Showing a bar probably hides the current one first; that one owns the context, so the switch should still pass through null. Tests should pin down hiding a non-current bar, hiding the current one, and disposing a bar in each of those positions.

@@ -119,9 +119,15 @@
         /// </summary>
         public void Hide()
         {
-            // Clearing the shared context makes the host clear its buttons.
             this.IsShown = false;
-            CurrentSoftKeyBarContext.Value = null;
+
+            // The context is shared between the bars: leave it alone when another bar is current,
+            // otherwise the buttons of that bar would disappear.
+            if (ReferenceEquals(this.CurrentSoftKeyBarContext.Value, this))
+            {
+                // Clearing the shared context makes the host clear its buttons.
+                this.CurrentSoftKeyBarContext.Value = null;
+            }
         }
 
         /// <summary>
@@ -159,6 +165,12 @@
         /// <param name="disposing">Disposing or not.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // A disposed bar must not stay behind in the shared context as the current one.
+            if (disposing && this.IsShown)
+            {
+                this.Hide();
+            }
+
             this.disposed = true;
         }
 
